Diggers that show up while a speed or digging power-up is running miss out on it. A boost only multiplies the diggers that are registered at the moment it starts. Any digger spawned or enabled later works at base speed until the boost ends, while the older diggers around it are faster. During a long power-up this looks like a bug.

Late arrivals should pick up whichever boost is active and lose it again when that boost ends, like every other digger. Designers should also be able to switch this off from the inspector to keep today's behaviour.

Today a boost is a snapshot. `BoostDiggers` copies `allDiggers` into `speedBoosted` and multiplies each digger's `speed` by `boostMultiplier`. When the timer runs out, `ResetDiggersSpeed` divides back only the diggers found in both `speedBoosted` and `allDiggers`. The digging boost works the same way with `diggingBoosted`, `diggingSpeed` and the animator's `diggingSpeed` float. The comment inside the speed loop already admits the gap: diggers enabled after the call never receive the boost and are not divided on reset. Keeping the snapshot is what makes the reset safe. It does not make the power-up behave the way a player expects.

The cause is that registration happens elsewhere. Diggers add and remove themselves on the public static `allDiggers` list, and nothing tells this manager when that happens. So the manager has to notice newcomers itself. The natural place is `Update`, which already runs every frame and already checks `isBoosting` and `isDigBoosting`. While a boost is active, I walk `allDiggers` and boost every digger not yet in the boosted set. I record each newcomer in that set so the existing reset divides it back out.

To make that check cheap and correct, I turn `speedBoosted` and `diggingBoosted` into `HashSet<Digger>`. `HashSet.Add` returns true only for a digger not already present, so the membership test and the recording become one call. The per-frame cost stays linear in the number of diggers, not quadratic as `List.Contains` would make it. These sets are private. Reset keeps working unchanged because `Intersect` accepts any enumerable. The order in which diggers are multiplied at boost start does not matter, so losing the list's ordering is harmless.

I considered other routes the code suggests. One is to have diggers ask the manager for the current multiplier when they register. That means editing the registration side, which lives in another class and only does `allDiggers.Add(this)` today. Another is to wrap `allDiggers` in something that raises events. That changes a public field other code writes to directly. Polling from `Update` keeps the change inside this class and leaves every existing caller and the registration calls untouched. The cost is that a newcomer picks up the boost on the next frame, not the instant it registers. For a power-up that lasts seconds, one frame is acceptable.

The option is a public `boostLateDiggers` field, defaulting to true, so it shows in the inspector. When it is false, `Update` skips the catch-up, and behaviour matches today's snapshot exactly. The stale comment in `BoostDiggers` goes, because it is no longer true by default. Its meaning moves to the comment on the new field.

The catch-up methods are `BoostLateDiggersSpeed` and `BoostLateDiggersDigging`. The digging one must also push the new value to the animator with `SetFloat("diggingSpeed", ...)`, just as `BoostDiggersDigging` does. Otherwise a late digger would dig faster while its Dig animation still plays at the old rate. I iterate `allDiggers` while adding to the hash set, which is a different collection, so the enumeration is safe. Neither `speed *= ...` nor `SetFloat` enables or disables anything, so the static list should not change under the loop.

The re-enable case matters. Suppose a digger is present when a boost starts, is disabled partway, and is enabled again before the timer ends. It is removed from `allDiggers` and re-added, but it stays in `speedBoosted`. `Add` then returns false, so it is not multiplied a second time. At reset it is in both collections and gets divided once. That is the same result as today for that digger, and it avoids stacking the multiplier. A digger disabled at the moment the timer ends is still left multiplied by the existing reset. That is not something this feature touches.

Order inside `Update` matters a little. I run the catch-up before decrementing the timer. If the timer expires on the same frame a newcomer appears, the newcomer is multiplied and then divided by the reset right after. The net change is nothing, apart from the same floating-point rounding the existing multiply-then-divide already has. Running the catch-up after the reset would instead find `isBoosting` false and do nothing. Either order is consistent, but putting it first keeps the state a newcomer sees the same as the old diggers see.

A second boost while one runs still calls the reset first and then takes a fresh snapshot into a new set. Diggers caught up under the first boost are divided by the first multiplier and then multiplied by the second, like everyone else. The zero-multiplier caveat in the reset comment still applies unchanged.

Here is an example. `BoostDiggers(2, 10)` is called with digger A at speed 3. Digger B, also at speed 3, is enabled two seconds later. Under the present lines, A runs at 6 and B at 3 for the remaining eight seconds, and at reset A returns to 3 while B stays at 3. Under the new lines, B becomes 6 on the first `Update` after it registers, and at reset both return to 3. For digging, `BoostDiggersDigging(3, 10)` with a newcomer at `diggingSpeed` 1 leaves it at 1 today. Now it moves to 3, with the animator float set to 3, and back to 1 and 1 at the end.

Callers keep the same signatures. `BoostDiggers(2, 1)` and `BoostDiggersDigging(3, 1)` from the tests, like the power-up code's calls, compile and affect the diggers present at the call exactly as before. The only visible difference is the intended one. A digger created after the call, while the boost is running, is now boosted from the next frame. A test that spawns diggers mid-boost and expects base speed would need `boostLateDiggers` set to false, and that is probably worth checking in the mining tests.

A test should pin down several things. It should spawn a digger after `BoostDiggers(2, 10)`, advance one frame, and assert its speed doubled. After the timer expires, its speed should be back to base. With `boostLateDiggers` false, the same digger should stay at base throughout. A digger disabled and re-enabled mid-boost should end up multiplied once, not twice. The digging variant should also check that the animator float follows `diggingSpeed` for the late digger.

@@ -24,8 +24,12 @@
     private float boostDiggingTimer = 0f;
     private float boostDiggingMultiplier = 1f;
 
+    // When set, diggers that register while a boost runs are multiplied on the next frame too,
+    // so a digger enabled mid-boost works as fast as the ones already on the field.
+    public bool boostLateDiggers = true;
+
     // The diggers each boost multiplied: only they are divided when it ends.
-    List<Digger> speedBoosted = new List<Digger>(), diggingBoosted = new List<Digger>();
+    HashSet<Digger> speedBoosted = new HashSet<Digger>(), diggingBoosted = new HashSet<Digger>();
 
     void Awake()
     {
@@ -35,6 +39,7 @@
     {
         if (isBoosting)
         {
+            if (boostLateDiggers) BoostLateDiggersSpeed();
             boostTimer -= Time.deltaTime;
             if (boostTimer <= 0)
             {
@@ -43,6 +48,7 @@
         }
         if (isDigBoosting)
         {
+            if (boostLateDiggers) BoostLateDiggersDigging();
             boostDiggingTimer -= Time.deltaTime;
             if (boostDiggingTimer <= 0)
             {
@@ -59,15 +65,29 @@
         boostMultiplier = multiplier;
         boostTimer = duration;
         isBoosting = true;
-        speedBoosted = new List<Digger>(allDiggers);
+        speedBoosted = new HashSet<Digger>(allDiggers);
 
         foreach (Digger digger in speedBoosted)
         {
-            // Diggers enabled after this call never receive the boost and are not divided on reset.
             digger.speed *= boostMultiplier;
         }
 
         Debug.Log($"Diggers boosted by x{multiplier} for {duration} seconds");
+    }
+
+    // Multiplies the diggers that registered after the speed boost began, and records them so the
+    // reset divides them back out with the rest.
+    void BoostLateDiggersSpeed()
+    {
+        foreach (Digger digger in allDiggers)
+        {
+            // Add returns false for a digger that already carries the boost, even one that was
+            // disabled and enabled again while it ran, so no digger is multiplied twice.
+            if (speedBoosted.Add(digger))
+            {
+                digger.speed *= boostMultiplier;
+            }
+        }
     }
 
     // دالة لإعادة السرعة إلى الأصل
@@ -93,7 +113,7 @@
         boostDiggingMultiplier = multiplier;
         boostDiggingTimer = duration;
         isDigBoosting = true;
-        diggingBoosted = new List<Digger>(allDiggers);
+        diggingBoosted = new HashSet<Digger>(allDiggers);
 
         foreach (Digger digger in diggingBoosted)
         {
@@ -103,6 +123,20 @@
         }
 
         Debug.Log($"Diggers digging boosted by x{multiplier} for {duration} seconds");
+    }
+
+    // Multiplies the digging speed of diggers that registered after the digging boost began, and
+    // hands the new value to their animator as the boost itself does.
+    void BoostLateDiggersDigging()
+    {
+        foreach (Digger digger in allDiggers)
+        {
+            if (diggingBoosted.Add(digger))
+            {
+                digger.diggingSpeed *= boostDiggingMultiplier;
+                digger.animator.SetFloat("diggingSpeed", digger.diggingSpeed);
+            }
+        }
     }
 
     // دالة لإعادة سرعة الحفر إلى الأصل
